Code that shows a floating text cannot tell what became of it. A text may play at once, wait behind others, or be thrown away by Clear while still waiting, and the caller hears nothing in any of these cases. Anything that should follow a text has to guess at timing.

Let a caller of Show optionally pass a callback that is told once whether its text played to the end or was dropped by Clear. Queue order must hold even if the callback shows another text. Existing Show calls must keep working unchanged, and Clear must still leave the current text running.

Show has two outcomes today. If the object is inactive, it activates it and starts the text. If the object is active, it copies the arguments into a FloatingTextData, enqueues that and returns. The method is void, so the caller cannot even tell which path was taken, let alone when its text has left the screen.

The end of a text is known in exactly one place, OnAnimationEnd, which is private. It hides the object, and if anything waits it dequeues the next item and passes it back to Show. The other way a text can leave is Clear, which empties the queue with a single call. Both places know precisely what happened and neither passes it on. That is the gap: the information exists here and stops here.

A caller could try to estimate the moment from the speed it passes, but that breaks down as soon as a text is queued, because the wait then depends on how many texts are ahead and on their own speeds. Watching the object's active state does not help either. OnAnimationEnd deactivates and, with a waiting item, reactivates within the same call, so a poller would see one long busy period. A single event on the label for every finished text would be possible, but listeners would have to work out whose text ended, and two identical texts would be indistinguishable. Tying the callback to the individual Show call avoids that.

I want the callback to carry a bool, not just fire on success. With a plain completion action, a text dropped by Clear would leave its caller waiting forever, which is worst for the caller most likely to use this, one that holds back a next step until the text is gone. True means the text played to the end, false means Clear removed it before it was shown. Two separate callbacks could say the same, but a caller could then forget the second one.

For the signature I prefer an overload over a fifth optional parameter on the existing method. The present Show, with its default speed of 1f, stays exactly as declared and forwards with null. Calls with three or four arguments still bind to it, and so does any place that uses the method as a delegate with its four parameters. In the new overload speed is required, so a five-argument call can only mean that one and there is no ambiguity between the two.

The callback has to travel with the text. For a queued item that means one more field in FloatingTextData, filled where the other arguments are copied. For the text on screen there is no such object, so the label needs a field for the current callback. It is set right after the object is activated, which only happens on the path that really plays the text. Setting it any earlier would let a queued Show overwrite the callback of the text that is still running.

The order inside OnAnimationEnd needs the most care. Showing the next item replaces the current callback, so the finished one must be taken into a local first and the field reset. The callback should then run last, after the next queued text has started. Suppose A is ending, B and C wait, and A's callback shows D. If the callback ran straight after the object is hidden, D would find it inactive and play at once. B, already dequeued, would then find it active and be enqueued behind C, so the order would become D, C, B. Running the callback last means B is on screen by then, D joins the queue, and the order is B, C, D.

Running it last has two further benefits. If nothing is waiting, the object is inactive when the callback runs, so a Show made from it plays immediately, as a caller would expect. And if a callback throws, the next text has already been started, so a faulty caller cannot stall the queue. I see no reason to swallow the exception, since hiding it would only make the fault harder to find.

Clear has a similar trap. Invoking callbacks while enumerating the queue would fail if one of them called Show, because the enqueue changes the collection being enumerated. Emptying the queue after the callbacks would instead delete whatever they had just added. So I take the waiting items into an array, empty the queue, and only then report false to each in queue order. A text shown from such a callback lands in the fresh queue and survives. The text on screen is left alone, so its callback still gets true when it ends.

A concrete run shows the difference. A, B and C are shown in a row at speed 1 and Clear is called while A plays. Under the present lines B and C are discarded without a word, A finishes, the count is 0 and the object stays hidden. With the change the screen shows the same thing, but B's callback gets false, then C's gets false, both during Clear, and A's gets true once it ends. If none of the three passes a callback, every one is null and nothing is invoked.

One limit remains: if the label is destroyed or deactivated from outside while a text plays, OnAnimationEnd probably never runs, so no callback comes. The promise therefore covers texts that end or are cleared, and the doc comment on the new overload should say exactly that. The comment at the top of the file should also mention the callback, since it describes how the queue and Clear behave.

Tests should pin down four things: a text that plays directly reports true exactly once; a queued text reports only after its own end and not after the one before it; Clear reports false for waiting texts in order while the running one still reports true; and a Show made from a callback keeps its place behind texts already waiting. A plain Show with three arguments next to these would confirm that the old form still behaves as before.

@@ -2,8 +2,10 @@
  * Shows one floating two-line text at a time over a coloured background by playing the
  * TurnTextInOut animation. The object's active state serves as the busy flag: a Show that arrives
  * while it is active is queued. OnAnimationEnd hides the object and shows the next queued item, so
- * queued texts play in order. Clear drops waiting texts but leaves the current one running.
+ * queued texts play in order. Clear drops waiting texts but leaves the current one running. A Show
+ * may carry a callback that is told whether its text played to the end or was dropped by Clear.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,8 @@
             public string textSmall;
             public string textLarge;
             public float speed;
+            // Null when the caller does not want to be told.
+            public Action<bool> onFinished;
 
         };
 
@@ -41,6 +45,9 @@
         private Image background;
         private CanvasGroup canvasGroup;
         private new Animation animation;
+
+        // Callback of the text on screen; null when there is none.
+        private Action<bool> currentOnFinished;
 
         private void Awake ()
         {
@@ -55,7 +62,24 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a text, or queues it while another one is on screen.
+        /// </summary>
         public void Show(bool isUser, string textSmall, string textLarge, float speed = 1f)
+        {
+            Show(isUser, textSmall, textLarge, speed, null);
+        }
+
+        /// <summary>
+        /// Shows or queues a text and reports what became of it.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once: with true when this text has played to the end, or with false when Clear
+        /// dropped it while it was waiting. It may call Show; the new text then takes its place
+        /// behind those already waiting. It is not called if the label is destroyed or deactivated
+        /// from outside before the text ends. May be null.
+        /// </param>
+        public void Show(bool isUser, string textSmall, string textLarge, float speed, Action<bool> onFinished)
         {
             // if its active, queue the effect
             if ( gameObject.activeSelf == true )
@@ -66,11 +90,14 @@
                     textSmall = textSmall,
                     textLarge = textLarge,
                     speed = speed,
+                    onFinished = onFinished,
                 });
                 return;
             }
 
             gameObject.SetActive(true);
+            // Set only here, so a queued Show never replaces the callback of the running text.
+            currentOnFinished = onFinished;
 
 			int textColor, outlineColor;
 			// isUser chooses between two text and outline colour pairs.
@@ -109,6 +136,10 @@
 
         private void OnAnimationEnd()
         {
+            // Taken out first, because showing the next item sets its own callback.
+            Action<bool> finishedCallback = currentOnFinished;
+            currentOnFinished = null;
+
             gameObject.SetActive(false);
 
             // if we have queue items, show them
@@ -117,14 +148,35 @@
                 FloatingTextData data = queue.Dequeue();
                 // The object was just deactivated, so this Show plays the dequeued item instead of
                 // queueing it again.
-                Show(data.isUser, data.textSmall, data.textLarge, data.speed);
+                Show(data.isUser, data.textSmall, data.textLarge, data.speed, data.onFinished);
+            }
+
+            // Called last: a Show made from the callback must not overtake the waiting texts.
+            NotifyFinished(finishedCallback, true);
+        }
+
+        /// <summary>
+        /// Drops all waiting texts and reports false to their callbacks, in queue order.
+        /// </summary>
+        public void Clear()
+        {
+            // Only waiting texts are dropped; the one on screen finishes normally.
+            FloatingTextData[] dropped = queue.ToArray();
+            queue.Clear();
+
+            // The queue is already empty here, so a text shown from a callback is kept.
+            foreach ( FloatingTextData data in dropped )
+            {
+                NotifyFinished(data.onFinished, false);
             }
         }
 
-        public void Clear()
+        private static void NotifyFinished(Action<bool> callback, bool playedToEnd)
         {
-            // Only waiting texts are dropped; the one on screen finishes normally.
-            queue.Clear();
+            if ( callback != null )
+            {
+                callback(playedToEnd);
+            }
         }
     }
 }
